The maze ball's movement events can't be trusted. stoppedMoving fires on every magnet click, even when the ball was resting, yet never when the ball reaches its magnet or wins. Anything hung on the pair, such as a rolling sound, starts and keeps going. The ball also keeps gliding after the minigame is skipped or finished from outside. Each glide should raise startedMoving once as it begins and stoppedMoving once as it ends, however it ends, and never without a glide. Skipping, finishing or winning should halt the ball. A wall hit must always respawn it, even before any click.

The two events read as a pair: startedMoving when the ball sets off, stoppedMoving when it comes to rest. A designer would naturally put a rolling sound or a particle trail on them. The present code doesn't honour that reading, because it raises stoppedMoving at moments that happen to be convenient rather than when a glide ends.

There are two such moments. Pressed raises stoppedMoving immediately before startedMoving on every accepted click, and the labyrinth branch of OnTriggerEnter2D raises it on a wall hit. The moveTowardsMagnet coroutine simply runs off the end of its while loop when the ball arrives, and the finish branch calls StopAllCoroutines and then GameWon, so neither of those normal endings says anything.

Take a ball at rest 3 units from a magnet with moveSpeed 5, so the glide lasts 0.6 seconds. Today one click gives magnetClick, stoppedMoving, startedMoving, then silence once the ball gets there. A looping sound is told to stop before it ever plays and is never told to stop afterwards. What I want for the same click is magnetClick, startedMoving, and stoppedMoving once the loop has finished.

The cause is that nothing records whether a glide is running. The moving field holds a Coroutine handle, but it keeps its value after the coroutine completes, so it can't answer the question. Without that answer, every place that might interrupt the ball has to guess, and the click path guesses that it was always moving.

Clearing the handle at the end of the coroutine looks like the smallest remedy, but it has a trap. StartCoroutine runs the body up to its first yield before it returns. If the ball already sits on the clicked magnet, the distance is 0, the loop never runs, and the coroutine completes inside that call. The handle would be cleared and then overwritten by the assignment, leaving a finished glide that looks alive. A separate isMoving flag, set just before StartCoroutine, avoids this: the zero-length glide clears it on the way through, and listeners get startedMoving followed by stoppedMoving.

Around that flag I want three small methods. StartMove raises startedMoving, sets the flag and starts the coroutine. StopMove interrupts a running glide and does nothing otherwise. EndMove clears the flag and raises stoppedMoving; both the coroutine's natural end and StopMove go through it. Keeping EndMove separate matters because a coroutine that has arrived has no need to stop itself, and because clearing the flag before the event means a listener that asks for another stop can't cause a second one.

Redirecting the ball mid-glide should keep its present order. A click on another magnet while the ball is travelling gives magnetClick, stoppedMoving, startedMoving today, and calling StopMove then StartMove at that same point yields exactly that. Treating a redirect as one continuous glide is tempting, but each click does begin a new glide with its own distance and time, and one pair per glide is the easier rule to state and rely on.

The wall branch needs care because the contact and the arrival can fall close together. The last step of the loop may place the ball against the labyrinth, and the coroutine may finish before physics reports the trigger. In that case stoppedMoving has already been raised, and the wall hit must still raise hitEdge, put the ball back at spawnLocation and clear activeMagnet, but not announce a second stop. So only the stop depends on the flag; the respawn stays unconditional.

The same branch has a second weakness. If the labyrinth touches the ball before any click, moving is still null, and Unity answers StopCoroutine with a null routine by throwing. The line that restores localPosition comes after it, so the ball isn't sent back. With the flag false, StopMove returns early and the respawn goes ahead. No extra null check is needed, since isMoving is only ever true for a coroutine that has been started.

For winning, I prefer to stop the glide inside GameWon rather than in the trigger branch. The method is public, so something else probably can call it, and a ball that travels on after a win makes no sense. The order there is deliberate: canPlay and canClick go false first, then the glide ends, then completed is raised. A listener on stoppedMoving therefore already finds the game locked, and one on completed already finds the ball still.

Skipping and finishing from outside are the remaining endings. MiniGameSkipped and FinishMinigame leave the coroutine running, so a ball in flight can drift into finishPoint and raise completed after the game is over. In FinishMinigame I stop the ball only once the controller reports an active minigame, since otherwise the method does nothing and should go on doing nothing. In MiniGameSkipped I stop it before the base call, so listeners hear the stop before whatever the base class does. I assume a skip concerns the minigame on screen; that is probably so, but the meaning of miniGameId is worth checking. I don't lock clicks after a skip, since that is a different question.

Replacing StopAllCoroutines with StopCoroutine on the one handle narrows what a click or a win stops. The glide is what those calls are there for, as the comment in Pressed says. If the base class runs coroutines of its own on this component, they would now survive, which is probably what it expects. One limit remains: deactivating the GameObject kills the coroutine without passing through any of this, so the flag stays set and the stop is announced at the next interruption. I leave that alone, because a disable handler here could hide one in the base class.

Compatibility looks comfortable. All public names and signatures stay, and giving startedMoving and stoppedMoving separate declarations keeps their names, so values assigned in the Inspector carry over. The existing tests build the ball in code and count hitEdge and completed; those events are still raised at the same contacts. stoppedMoving gains no new way of being reached on an untouched ball, because it now requires a glide that has already raised startedMoving.

Tests should pin down the event sequence rather than the internals. One click and a full glide should give one start and one stop; a redirect should give start, stop, start, stop; a click on a magnet at the ball's own position should give one of each. A win mid-glide should raise stoppedMoving before completed. A wall contact after arrival should respawn the ball with no extra stop, and one before any click should respawn it with no stop and no exception. Skipping or finishing mid-glide should leave the ball where it is on the following frames.

@@ -1,7 +1,10 @@
 /*
  * Runs a maze game in which the player clicks magnets and the ball glides toward the clicked
- * magnet. Pressed accepts only magnets under magnetParentObject and starts the moveTowardsMagnet
- * coroutine, which stops any earlier move. OnTriggerEnter2D handles three kinds of contact.
+ * magnet. Pressed accepts only magnets under magnetParentObject, ends any earlier glide and starts
+ * the moveTowardsMagnet coroutine. Each glide raises startedMoving once when it begins and
+ * stoppedMoving once when it ends: on arrival, on a click on another magnet, on a wall hit, on a
+ * win, or when the minigame is skipped or finished from outside.
+ * OnTriggerEnter2D handles three kinds of contact.
  * Hitting the labyrinth wall sends the ball back to its last spawn point. Reaching a checkpoint
  * moves that spawn point. Reaching the finish point wins the game and locks further clicks.
  */
@@ -30,11 +33,27 @@
     private float distance;
     private Coroutine moving;
 
+    /// <summary>
+    /// True from the start of a glide until it ends. The moving handle cannot tell this, because it
+    /// keeps its value after the coroutine has run to its end.
+    /// </summary>
+    private bool isMoving;
+
     private bool canClick = true;
 
     public BgEventSystem completed;
 
-    public BgEventSystem startedMoving, stoppedMoving;
+    /// <summary>
+    /// Raised once at the start of every glide. Always followed by one stoppedMoving before the
+    /// next glide starts.
+    /// </summary>
+    public BgEventSystem startedMoving;
+
+    /// <summary>
+    /// Raised once at the end of every glide, whether the ball arrived or was interrupted. Never
+    /// raised while the ball is at rest.
+    /// </summary>
+    public BgEventSystem stoppedMoving;
 
 
     public BgEventSystem hitEdge;
@@ -72,19 +91,17 @@
             return;
         if (hitObject.collider.gameObject.transform.IsChildOf(magnetParentObject))
         {
-            // Stops the previous move so two coroutines never pull the ball at once.
-            StopAllCoroutines();
+            // The click is announced first. An earlier glide that is still running is ended below,
+            // just before the new one starts.
             activeMagnet = hitObject.collider.gameObject;
             magnetClick.InvokeEvents();
             if (activeMagnet.transform.GetComponent<Animation>())
             {
                 activeMagnet.transform.GetComponent<Animation>().Play();
             }
-            stoppedMoving.InvokeEvents();
-            startedMoving.InvokeEvents();
-            activeMagnet = hitObject.collider.gameObject;
-
-            moving = StartCoroutine(moveTowardsMagnet());
+            // Stops the previous move so two coroutines never pull the ball at once.
+            StopMove();
+            StartMove();
         }
     }
 
@@ -104,6 +121,44 @@
             gameObject.transform.position = Vector3.Lerp(ballCurrentPos, activeMagnet.transform.position, elapsed / time);
             yield return null;
         }
+
+        // The ball has arrived. An interrupted glide never gets here, StopMove ends it instead.
+        EndMove();
+    }
+
+    /// <summary>
+    /// Starts a glide towards activeMagnet. Any earlier glide has to be stopped before this.
+    /// </summary>
+    private void StartMove()
+    {
+        startedMoving.InvokeEvents();
+        // Set before StartCoroutine, which runs the coroutine up to its first yield. At zero
+        // distance the glide is already over, and the flag cleared, when the call returns.
+        isMoving = true;
+        moving = StartCoroutine(moveTowardsMagnet());
+    }
+
+    /// <summary>
+    /// Interrupts the running glide and leaves the ball where it is. Does nothing if the ball is
+    /// at rest, so it can be called from every place that might interrupt a glide.
+    /// </summary>
+    private void StopMove()
+    {
+        if (!isMoving)
+            return;
+
+        StopCoroutine(moving);
+        EndMove();
+    }
+
+    /// <summary>
+    /// The single place where a glide ends, both on arrival and on interruption.
+    /// </summary>
+    private void EndMove()
+    {
+        // Cleared before the event so that a listener cannot end the same glide twice.
+        isMoving = false;
+        stoppedMoving.InvokeEvents();
     }
 
 
@@ -113,9 +168,10 @@
         if (col.gameObject == labyrinth.gameObject)
         {
             hitEdge.InvokeEvents();
-            stoppedMoving.InvokeEvents();
-
-            StopCoroutine(moving);
+            // The glide may already be over when the contact is reported, or may never have
+            // started. The ball respawns in any case.
+            StopMove();
+
             // Clearing activeMagnet lets the player pick the same magnet again after the respawn.
             gameObject.transform.localPosition = spawnLocation;
             activeMagnet = null;
@@ -124,7 +180,7 @@
 
         if (col.gameObject == finishPoint)
         {
-            StopAllCoroutines();
+            // GameWon also ends the glide.
             GameWon();
         }
 
@@ -144,6 +200,8 @@
         // Both flags are cleared and nothing here sets them again, so the ball ignores clicks
         // after a win.
         canClick = false;
+        // The ball comes to rest before the win is announced.
+        StopMove();
         completed.InvokeEvents();
         if (GetComponent<MinigameObject>())
             MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
@@ -151,6 +209,8 @@
 
     public override void MiniGameSkipped(string miniGameId)
     {
+        // A ball still gliding after the skip could reach the finish point and raise completed.
+        StopMove();
         base.MiniGameSkipped(miniGameId);
         MinigameController.instance.IsMiniGameActive();
     }
@@ -161,6 +221,8 @@
         // completion events are raised.
         if (MinigameController.instance.IsMiniGameActive())
         {
+            // Keeps a ball in flight from winning a minigame that is already finished.
+            StopMove();
             if (includeEvents)
                 completed.InvokeEvents();
             MinigameController.instance.Finish();
